Nothing in the schema definitions connects a table to its column enum. The only link is the naming convention, so code that holds an EADBTableType value cannot list that table's columns or turn a column name into the matching member. Name lookups are fragile as well. Enum.Parse is case-sensitive, so "Notes" fails in the tag tables, which spell it NOTES. It also accepts numeric strings. I want a supported way to get a table's column enum and column names, and to match a column name to its member ignoring case. Tables without a column enum, such as usystables, should report that they have none and not throw.

The file holds one enum, EADBTableType, with a member for each table. After it come one enum per table, named after the table plus "ColumnType". The only link between a table member and its column enum is that naming convention. A caller that has an EADBTableType value and wants that table's columns must already know which enum to name at compile time. A caller with a column name from outside, such as a result set header, has only Enum.Parse. Both gaps follow from the file's own job, which is to describe the schema.

The documentation explains why Enum.Parse is a poor fit. The comment on NOTES in t_attributetagColumnType says plainly that Enum.Parse is case-sensitive by default, so "Notes" does not parse to NOTES there, while it does parse in tables that spell it "Notes". Take Enum.Parse(typeof(t_attributetagColumnType), "Notes") as it works today: it throws an ArgumentException. The same string against t_objectColumnType also fails, because that table spells the column Note. A name lookup needs to be scoped to the right table and must ignore case.

Passing ignoreCase true to Enum.Parse looks like the easy fix, but it lets through things that are not column names. Enum.Parse accepts a numeric string such as "3" and returns whatever member has that value, or an undefined value if none does. It also accepts comma lists and ORs the values together. For column enums that is worse than failing, because the file's comments warn again and again that integers are not portable between tables. So I compare each declared name with string.Equals and StringComparison.OrdinalIgnoreCase. When a name matches, I parse that exact name back to get the member. A numeric string never equals a declared name, so it is simply not found.

For the table-to-enum link I use a static class, EADBTableColumns, holding a Dictionary keyed by EADBTableType with the column enum's Type as the value. The other option the code suggests is to build the type name from the table member with ToString plus "ColumnType" and resolve it through reflection. That would be shorter, but it depends on the convention holding for every table and hides any mismatch until run time. An explicit typeof entry per table fails to compile if a column enum is renamed or removed. It also makes the list easy to check against the table enum. This needs a using for System.Collections.Generic at the top.

Going through the table enum one member at a time, every t_ table and usys_system, usysoldtables and usysqueries has a column enum. usystables, the last member at 97, does not. That makes the comment above t_attributeColumnType ("Each table has a matching enum named after it plus ColumnType") untrue as it stands. I reword it to say every table except usystables has one, and mention that the new class reports no enum for that table. The dictionary therefore has 97 entries, not 98, and a test should pin that down.

GetColumnType returns null when the table has no enum, not an exception. A caller that walks every EADBTableType member to build metadata will hit usystables, and a null check there is gentler than a try block. The same null covers an integer cast to EADBTableType that is outside the defined members, since TryGetValue simply misses. GetColumnNames builds on it and returns an empty array for such a table, so callers can loop over the result without a special case.

GetColumnNames returns Enum.GetNames of the column enum. Enum.GetNames orders names by their underlying value, and every column enum here starts at 0 and counts up by one. So index i of the result is the name of column value i. For t_cardinality the result is the single element "Cardinality". For t_diagram, index 5 is "cx" and index 27 is "TPos", which matches the values the t_diagramColumnType comments give. This makes the position-equals-value property of these enums usable without casting.

TryParseColumn takes the table, the name and an out Enum. It sets column to null first, so every false return leaves it null. It returns false when the table has no column enum or when the name is null. Otherwise it scans the declared names case-insensitively. With the tag table, TryParseColumn(EADBTableType.t_attributetag, "Notes", out c) now returns true with c boxing t_attributetagColumnType.NOTES, value 2. TryParseColumn(EADBTableType.t_object, "Notes", out c) returns false, because t_object's column is Note. That is correct: the lookup does not pretend the name is shared across tables. TryParseColumn(EADBTableType.t_attributetag, "2", out c) returns false, where Enum.Parse would have handed back NOTES.

The out parameter is Enum, not a generic type, because the target enum is chosen at run time from the table value. A generic method would force the caller to name the enum again, which is exactly what this is meant to avoid. Callers that need the concrete type can still cast the result, and callers that only pass it to formatColumnName-style methods can probably use it as is. Whether DBMSManager's formatColumnName accepts a plain Enum is something I still have to check before wiring callers to it. This change does not touch those callers.

One edge case is ambiguity: two members of one enum that differ only in case would make the case-insensitive match depend on declaration order. I looked at the crowded enums. In t_objectColumnType, Backcolor, Bordercolor and BorderStyle differ by more than case, and nothing else comes close, so the first match is the only match. A test should go through every enum in the dictionary and assert that no two names are equal under OrdinalIgnoreCase, so that a future column cannot make the lookup ambiguous without anyone noticing.

The existing comments that warn against carrying integers between tables are the natural place to point readers at the new lookup. The NOTES comment gets a line saying TryParseColumn ignores case, so "Notes" resolves to NOTES through it. The t_methodColumnType comment, which notes that Name is 0 there and 12 in t_operationColumnType, and the t_xrefsystemColumnType comment, which notes the Type, Visibility and XrefID shift, each gain a sentence saying to resolve the column by name against its own table. The summary of EADBTableType gets a sentence saying the class is keyed by member, not by integer, so reordering tables does not break it.

Nothing existing changes meaning. No member of any enum moves, so every stored or cast integer keeps its column. Code that passes t_diagramobjectsColumnType.Diagram_ID or an EADBTableType value today compiles and behaves exactly as before. The new class adds only static read-only state, built once from typeof expressions, with no I/O.

Tests should cover the following. GetColumnType returns typeof(t_xrefsystemColumnType) for t_xrefsystem and null for usystables. Every EADBTableType member except usystables has an entry whose type name equals the member name plus "ColumnType", which checks the hand-written dictionary against the convention it replaces. GetColumnNames(t_connector) has 79 entries, running from "ActionFlags" to "VirtualInheritance". TryParseColumn accepts "notes", "NOTES" and "Notes" for the tag tables, rejects "2" and "Notes,ID", and leaves column null on every failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sytazo.common.easchema
 {
@@ -6,6 +7,8 @@
     /// Each member names a table, and its position gives its integer value, counting from 0 in
     /// alphabetical order. Inserting, removing or reordering a member shifts every later value. For
     /// example, t_object is 33 and usystables is 97, so the enum has 98 members in all.
+    /// EADBTableColumns pairs members with their column enums by member, not by integer, so it
+    /// keeps working when values shift.
     /// </summary>
     public enum EADBTableType
     {
@@ -29,10 +32,11 @@
 
 
     /// <summary>
-    /// Each table has a matching enum named after it plus "ColumnType". Its members are the column
-    /// names in case-insensitive alphabetical order, numbered from 0. A column added out of order
-    /// renumbers every column after it, so any stored or cast integer would then point at a
-    /// different column.
+    /// Each table except usystables has a matching enum named after it plus "ColumnType". Its
+    /// members are the column names in case-insensitive alphabetical order, numbered from 0. A
+    /// column added out of order renumbers every column after it, so any stored or cast integer
+    /// would then point at a different column. EADBTableColumns at the end of this file pairs each
+    /// table with its enum and reports no enum for usystables.
     /// </summary>
     public enum t_attributeColumnType
     {
@@ -91,7 +95,8 @@
           /// <summary>
           /// The upper-case spelling is part of the member name. Enum.Parse and ToString are
           /// case-sensitive by default, so "Notes" would not parse to NOTES here, even though it
-          /// does parse in tables that spell it "Notes".
+          /// does parse in tables that spell it "Notes". EADBTableColumns.TryParseColumn ignores
+          /// case, so "Notes" resolves to NOTES through it.
           /// </summary>
           NOTES,
           Property,
@@ -487,7 +492,8 @@
     /// <summary>
     /// t_method repeats Name, Object_ID, Scope and Type from t_operationColumnType, but at
     /// different values (Name is 0 here, 12 there), so members with the same name are not
-    /// interchangeable as integers.
+    /// interchangeable as integers. Resolve a column by name against its own table with
+    /// EADBTableColumns instead of carrying an integer across.
     /// </summary>
     public enum t_methodColumnType
     {
@@ -1207,6 +1213,7 @@
     /// This matches t_xrefColumnType except for the extra ToolID, which sorts between Supplier and
     /// Type. That shifts Type from 10 to 11, Visibility from 11 to 12 and XrefID from 12 to 13. An
     /// integer taken from one of these enums cannot be cast to the other for those columns.
+    /// Resolve such a column by name against its own table with EADBTableColumns instead.
     /// </summary>
     public enum t_xrefsystemColumnType
     {
@@ -1273,4 +1280,157 @@
           QueryName
     }
 
+    /// <summary>
+    /// Pairs each EADBTableType member with the enum that lists its columns, so code holding a
+    /// table value can reach that table's columns without naming the enum by hand. usystables has
+    /// no column enum and is left out.
+    /// </summary>
+    public static class EADBTableColumns
+    {
+        private static readonly Dictionary<EADBTableType, Type> columnTypes = new Dictionary<EADBTableType, Type>
+        {
+            { EADBTableType.t_attribute, typeof(t_attributeColumnType) },
+            { EADBTableType.t_attributeconstraints, typeof(t_attributeconstraintsColumnType) },
+            { EADBTableType.t_attributetag, typeof(t_attributetagColumnType) },
+            { EADBTableType.t_authors, typeof(t_authorsColumnType) },
+            { EADBTableType.t_cardinality, typeof(t_cardinalityColumnType) },
+            { EADBTableType.t_category, typeof(t_categoryColumnType) },
+            { EADBTableType.t_clients, typeof(t_clientsColumnType) },
+            { EADBTableType.t_complexitytypes, typeof(t_complexitytypesColumnType) },
+            { EADBTableType.t_connector, typeof(t_connectorColumnType) },
+            { EADBTableType.t_connectorconstraint, typeof(t_connectorconstraintColumnType) },
+            { EADBTableType.t_connectortag, typeof(t_connectortagColumnType) },
+            { EADBTableType.t_connectortypes, typeof(t_connectortypesColumnType) },
+            { EADBTableType.t_constants, typeof(t_constantsColumnType) },
+            { EADBTableType.t_constrainttypes, typeof(t_constrainttypesColumnType) },
+            { EADBTableType.t_datatypes, typeof(t_datatypesColumnType) },
+            { EADBTableType.t_diagram, typeof(t_diagramColumnType) },
+            { EADBTableType.t_diagramlinks, typeof(t_diagramlinksColumnType) },
+            { EADBTableType.t_diagramobjects, typeof(t_diagramobjectsColumnType) },
+            { EADBTableType.t_diagramtypes, typeof(t_diagramtypesColumnType) },
+            { EADBTableType.t_document, typeof(t_documentColumnType) },
+            { EADBTableType.t_ecf, typeof(t_ecfColumnType) },
+            { EADBTableType.t_efforttypes, typeof(t_efforttypesColumnType) },
+            { EADBTableType.t_files, typeof(t_filesColumnType) },
+            { EADBTableType.t_genopt, typeof(t_genoptColumnType) },
+            { EADBTableType.t_glossary, typeof(t_glossaryColumnType) },
+            { EADBTableType.t_html, typeof(t_htmlColumnType) },
+            { EADBTableType.t_image, typeof(t_imageColumnType) },
+            { EADBTableType.t_implement, typeof(t_implementColumnType) },
+            { EADBTableType.t_issues, typeof(t_issuesColumnType) },
+            { EADBTableType.t_lists, typeof(t_listsColumnType) },
+            { EADBTableType.t_mainttypes, typeof(t_mainttypesColumnType) },
+            { EADBTableType.t_method, typeof(t_methodColumnType) },
+            { EADBTableType.t_metrictypes, typeof(t_metrictypesColumnType) },
+            { EADBTableType.t_object, typeof(t_objectColumnType) },
+            { EADBTableType.t_objectconstraint, typeof(t_objectconstraintColumnType) },
+            { EADBTableType.t_objecteffort, typeof(t_objecteffortColumnType) },
+            { EADBTableType.t_objectfiles, typeof(t_objectfilesColumnType) },
+            { EADBTableType.t_objectmetrics, typeof(t_objectmetricsColumnType) },
+            { EADBTableType.t_objectproblems, typeof(t_objectproblemsColumnType) },
+            { EADBTableType.t_objectproperties, typeof(t_objectpropertiesColumnType) },
+            { EADBTableType.t_objectrequires, typeof(t_objectrequiresColumnType) },
+            { EADBTableType.t_objectresource, typeof(t_objectresourceColumnType) },
+            { EADBTableType.t_objectrisks, typeof(t_objectrisksColumnType) },
+            { EADBTableType.t_objectscenarios, typeof(t_objectscenariosColumnType) },
+            { EADBTableType.t_objecttests, typeof(t_objecttestsColumnType) },
+            { EADBTableType.t_objecttrx, typeof(t_objecttrxColumnType) },
+            { EADBTableType.t_objecttypes, typeof(t_objecttypesColumnType) },
+            { EADBTableType.t_ocf, typeof(t_ocfColumnType) },
+            { EADBTableType.t_operation, typeof(t_operationColumnType) },
+            { EADBTableType.t_operationparams, typeof(t_operationparamsColumnType) },
+            { EADBTableType.t_operationposts, typeof(t_operationpostsColumnType) },
+            { EADBTableType.t_operationpres, typeof(t_operationpresColumnType) },
+            { EADBTableType.t_operationtag, typeof(t_operationtagColumnType) },
+            { EADBTableType.t_package, typeof(t_packageColumnType) },
+            { EADBTableType.t_palette, typeof(t_paletteColumnType) },
+            { EADBTableType.t_paletteitem, typeof(t_paletteitemColumnType) },
+            { EADBTableType.t_phase, typeof(t_phaseColumnType) },
+            { EADBTableType.t_primitives, typeof(t_primitivesColumnType) },
+            { EADBTableType.t_problemtypes, typeof(t_problemtypesColumnType) },
+            { EADBTableType.t_projectroles, typeof(t_projectrolesColumnType) },
+            { EADBTableType.t_propertytypes, typeof(t_propertytypesColumnType) },
+            { EADBTableType.t_requiretypes, typeof(t_requiretypesColumnType) },
+            { EADBTableType.t_resources, typeof(t_resourcesColumnType) },
+            { EADBTableType.t_risktypes, typeof(t_risktypesColumnType) },
+            { EADBTableType.t_roleconstraint, typeof(t_roleconstraintColumnType) },
+            { EADBTableType.t_rtf, typeof(t_rtfColumnType) },
+            { EADBTableType.t_rtfreport, typeof(t_rtfreportColumnType) },
+            { EADBTableType.t_rules, typeof(t_rulesColumnType) },
+            { EADBTableType.t_scenariotypes, typeof(t_scenariotypesColumnType) },
+            { EADBTableType.t_script, typeof(t_scriptColumnType) },
+            { EADBTableType.t_secgroup, typeof(t_secgroupColumnType) },
+            { EADBTableType.t_secgrouppermission, typeof(t_secgrouppermissionColumnType) },
+            { EADBTableType.t_seclocks, typeof(t_seclocksColumnType) },
+            { EADBTableType.t_secpermission, typeof(t_secpermissionColumnType) },
+            { EADBTableType.t_secpolicies, typeof(t_secpoliciesColumnType) },
+            { EADBTableType.t_secuser, typeof(t_secuserColumnType) },
+            { EADBTableType.t_secusergroup, typeof(t_secusergroupColumnType) },
+            { EADBTableType.t_secuserpermission, typeof(t_secuserpermissionColumnType) },
+            { EADBTableType.t_snapshot, typeof(t_snapshotColumnType) },
+            { EADBTableType.t_statustypes, typeof(t_statustypesColumnType) },
+            { EADBTableType.t_stereotypes, typeof(t_stereotypesColumnType) },
+            { EADBTableType.t_taggedvalue, typeof(t_taggedvalueColumnType) },
+            { EADBTableType.t_tasks, typeof(t_tasksColumnType) },
+            { EADBTableType.t_tcf, typeof(t_tcfColumnType) },
+            { EADBTableType.t_template, typeof(t_templateColumnType) },
+            { EADBTableType.t_testclass, typeof(t_testclassColumnType) },
+            { EADBTableType.t_testplans, typeof(t_testplansColumnType) },
+            { EADBTableType.t_testtypes, typeof(t_testtypesColumnType) },
+            { EADBTableType.t_trxtypes, typeof(t_trxtypesColumnType) },
+            { EADBTableType.t_umlpattern, typeof(t_umlpatternColumnType) },
+            { EADBTableType.t_version, typeof(t_versionColumnType) },
+            { EADBTableType.t_xref, typeof(t_xrefColumnType) },
+            { EADBTableType.t_xrefsystem, typeof(t_xrefsystemColumnType) },
+            { EADBTableType.t_xrefuser, typeof(t_xrefuserColumnType) },
+            { EADBTableType.usys_system, typeof(usys_systemColumnType) },
+            { EADBTableType.usysoldtables, typeof(usysoldtablesColumnType) },
+            { EADBTableType.usysqueries, typeof(usysqueriesColumnType) }
+        };
+
+        /// <summary>
+        /// Returns the column enum of the given table, or null when the table has none (usystables)
+        /// or the value is not a defined member.
+        /// </summary>
+        public static Type GetColumnType(EADBTableType table)
+        {
+            Type columnType;
+            return columnTypes.TryGetValue(table, out columnType) ? columnType : null;
+        }
+
+        /// <summary>
+        /// Returns the column names of the given table in value order, so index i holds the name of
+        /// column value i. A table without a column enum gives an empty array.
+        /// </summary>
+        public static string[] GetColumnNames(EADBTableType table)
+        {
+            Type columnType = GetColumnType(table);
+            return columnType == null ? new string[0] : Enum.GetNames(columnType);
+        }
+
+        /// <summary>
+        /// Finds the column of the given table whose name matches columnName, ignoring case, so
+        /// "Notes" finds NOTES in the tag tables. Numeric strings and comma lists are not accepted,
+        /// unlike Enum.Parse. Returns false, with column null, when nothing matches.
+        /// </summary>
+        public static bool TryParseColumn(EADBTableType table, string columnName, out Enum column)
+        {
+            column = null;
+            Type columnType = GetColumnType(table);
+            if (columnType == null || columnName == null)
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(columnType))
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = (Enum)Enum.Parse(columnType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 }
